The shader's _Lerp fade in the in-game background goes wrong when one transition interrupts another. Calling Show part-way through a ShowFromBlack or HideToBlack leaves _Lerp frozen in between, so the background stays half darkened. Calling HideToBlack during a ShowFromBlack jumps _Lerp back to 0 while the earlier fade is still writing to it.

An interrupted fade should carry on smoothly from where it is, with only one _Lerp fade active at a time, and a background that has finished hiding should be left exactly black or exactly clear. Uninterrupted transitions should look as they do now, ShowFromBlack should still start from full black, and plain Show must still not change IsBlack.

Show begins by stopping every tween on m_oBackgroundInGameImage, which it needs so that a running Hide cannot complete and deactivate a background that has just been shown. That call makes no distinction between the color fade and the ValueTo that drives _Lerp. Show then starts a new ColorTo, so the color recovers, but nothing restarts the _Lerp fade. Whatever value UpdateLerpValue last wrote stays in the material.

Take a ShowFromBlack whose _Lerp has come down from 1 to 0.4 when a plain Show arrives. Under the present lines the ValueTo is stopped, the color fades in to m_cOrigColor, and _Lerp sits at 0.4 until some later black transition touches it. m_bInBlack is already false by then, and InGameGUI asks IsBlack before calling ShowFromBlack, so the code that could repair the value is probably not chosen next time either. With the new lines, Show starts a ValueTo from 0.4 to 0 and the background ends up clear.

The opposite order has a different fault. HideToBlack stops nothing itself and always starts its ValueTo from 0. If a ShowFromBlack is at 0.4 at that moment, the new tween pulls _Lerp to 0 while the old one is still heading to 0 on its own. As far as I know iTween does not replace a running ValueTo the way it replaces a conflicting ColorTo, so both keep calling UpdateLerpValue until the older one ends. I want a single tween from 0.4 to 1 there, which means stopping the old tweens first and knowing the current value.

So the class has to remember the last value it wrote. UpdateLerpValue is the one place that sets the shader property, which makes it the natural place to record m_fLerpValue as well. Reading the value back with GetFloat would also work, but it would trust whatever the material was authored with, whereas HideToBlack today assumes a start of 0. A field that defaults to 0 keeps that assumption for the first fade.

The end value does not need its own state, because m_bInBlack already says which way the background is meant to go. GetTargetLerpValue turns the flag into 1 or 0, and TweenLerpValue fades from the recorded value to that target. It returns early when the two are equal, so a plain Show on a clear background starts no extra tween. A plain Show that interrupts HideToBlack at 0.4 carries on to 1, because the flag is still set and its documented rule is that plain Show leaves it alone. That matches what IsBlack reports, and clearing the flag in Show would be a change for callers that I do not want to make here.

I considered having Show write the target value at once instead of tweening to it, since it resets the color in one step anyway. The drawback is that a stopped iTween component is probably only destroyed at the end of the frame, so it could make one more update after the write and leave _Lerp stuck again. A fresh tween writes after that and finishes on the target. Leaving the ValueTo out of the stop altogether would need a more selective stop than the one used here, and the restart is needed for HideToBlack in any case.

ShowFromBlack becomes simpler. It clears the flag, writes 1 through UpdateLerpValue and calls Show, whose TweenLerpValue then runs from 1 to 0 over the same m_kfInOutAnimLength. I keep the fixed start at 1 even when it interrupts a HideToBlack, because Show also resets the color to m_cFadeColor and every show is meant to begin from nothing. Writing 1 before Show activates the object also means the first visible frame already has it. ShowFromBlack must not start a second tween of its own, or the two would compete just as they do today.

DeactivateBackground has a smaller version of the same problem. It stops all tweens on the image, and the color and _Lerp fades have equal lengths, so a color fade that completes first can cut the other off just short of 1. Writing the target value before SetActive(false) settles it where nobody can see a step. One consequence of the stop in HideToBlack is that a repeated call during its own fade begins a new full-length color fade from the current color, so deactivation comes later; I accept that for a continuous fade.

A test should drive ShowFromBlack to a middle value, call Show, let the fade run and check that _Lerp ends at 0 with IsBlack false. A second should call HideToBlack from the same middle value and check that _Lerp never falls below it and ends at 1. An uninterrupted HideToBlack from clear should still run from 0 to 1 and leave the background inactive. Finally, a plain Show on a background that has never been black should leave _Lerp unwritten.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the in-game background image by fading its material color between transparent
  * black and the current level's background color, read from LevelsManager. The ToBlack and
- * FromBlack variants also tween the shader's _Lerp value, 0 to 1 going to black and 1 to 0 coming
- * back. Hide deactivates the background when its fade completes.
+ * FromBlack variants also tween the shader's _Lerp value, up to 1 going to black and from 1 to 0
+ * coming back. Show and HideToBlack take up a _Lerp fade they interrupt at the value it had
+ * reached. Hide deactivates the background when its fade completes.
  */
 using UnityEngine;
 using LantaRa;
@@ -14,6 +15,8 @@
 	private const float m_kfInOutAnimLength = 0.6f;
 
 	private const string m_csLerpProperty = "_Lerp";
+	private const float m_kfLerpClear = 0.0f;
+	private const float m_kfLerpBlack = 1.0f;
 
 	[SerializeField]
 	private GameObject m_oBackgroundInGame;
@@ -26,13 +29,19 @@
 	/// </summary>
 	private bool m_bInBlack;
 
+	/// <summary>
+	/// Last value written to the shader's _Lerp, so that an interrupted fade can go on from it.
+	/// </summary>
+	private float m_fLerpValue = m_kfLerpClear;
+
 	private readonly Color m_cFadeColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	private Color m_cOrigColor;
 
 	public void Show()
 	{
 		// Stopping tweens first keeps a running Hide from completing and deactivating the
-		// background that was just shown.
+		// background that was just shown. It also ends a running _Lerp fade, which is taken up
+		// again below.
 		iTween.Stop(m_oBackgroundInGameImage);
 		m_oBackgroundInGame.SetActive(true);
         m_cOrigColor = Singleton<LevelsManager>.Instance.GetColorBackground();
@@ -40,14 +49,15 @@
 		// color.
 		m_oBackgroundInGameImage.renderer.material.color = m_cFadeColor;
 		iTween.ColorTo(m_oBackgroundInGameImage, iTween.Hash("color", m_cOrigColor, "time", m_kfInOutAnimLength));
+		TweenLerpValue();
 	}
 
 	public void ShowFromBlack()
 	{
 		m_bInBlack = false;
+		// Always start from full black; Show then fades _Lerp back to clear.
+		UpdateLerpValue(m_kfLerpBlack);
 		Show();
-		iTween.ValueTo(m_oBackgroundInGameImage, iTween.Hash("from", 1.0f, "to", 0.0f, 
-							"time", m_kfInOutAnimLength, "onupdate", "UpdateLerpValue", "onupdatetarget", gameObject));
 	}
 
 	public bool IsActive()
@@ -69,19 +79,45 @@
 	public void HideToBlack()
 	{
 		m_bInBlack = true;
+		// A running ShowFromBlack would keep writing its own _Lerp values next to the new fade.
+		iTween.Stop(m_oBackgroundInGameImage);
 		Hide();
-		iTween.ValueTo(m_oBackgroundInGameImage, iTween.Hash("from", 0.0f, "to", 1.0f, 
+		TweenLerpValue();
+	}
+
+	/// <summary>
+	/// The _Lerp value at which the background comes to rest, as given by m_bInBlack.
+	/// </summary>
+	private float GetTargetLerpValue()
+	{
+		return m_bInBlack ? m_kfLerpBlack : m_kfLerpClear;
+	}
+
+	/// <summary>
+	/// Fades _Lerp from its current value to the target one. Starts nothing if it is already there.
+	/// </summary>
+	private void TweenLerpValue()
+	{
+		float fTargetValue = GetTargetLerpValue();
+		if (m_fLerpValue == fTargetValue)
+		{
+			return;
+		}
+		iTween.ValueTo(m_oBackgroundInGameImage, iTween.Hash("from", m_fLerpValue, "to", fTargetValue, 
 							"time", m_kfInOutAnimLength, "onupdate", "UpdateLerpValue", "onupdatetarget", gameObject));
 	}
 
 	private void UpdateLerpValue(float fLerpValue)
 	{
+		m_fLerpValue = fLerpValue;
 		m_oBackgroundInGameImage.renderer.material.SetFloat(m_csLerpProperty, fLerpValue);
 	}
 
 	private void DeactivateBackground()
 	{
 		iTween.Stop(m_oBackgroundInGameImage);
+		// The color fade may complete just before the _Lerp one, so settle the final value here.
+		UpdateLerpValue(GetTargetLerpValue());
 		m_oBackgroundInGame.SetActive(false);
 	}
 }
